The empty state page takes dropped items, picked files and a picked folder, but it ignores the clipboard. Someone who copies images or a folder in File Explorer and presses Ctrl+V on the page gets no response, and has to drag the same items or find them again in a picker. Please let Ctrl+V start a job from copied files and folders, with the same result as dropping them. Pasting into a text box must keep working as normal, and a clipboard without files should be ignored. A clipboard that cannot be read should leave a warning in the log.

The header comment describes the page's purpose: it gives the user three ways to start a job, which are dropping items, picking files and picking a folder. Every route ends in a list of file-system paths that goes through `Start`. Copying in File Explorer and pasting is an equally common way to hand files to an application, and the page has no handling for it. The constructor connects the `Opening` events of the two flyouts and registers no keyboard input.

The drop handler already contains nearly everything a paste needs. It awaits `e.DataView.GetStorageItemsAsync()`, skips every item whose `Path` is null or empty, and passes the remaining paths to `Start`. The clipboard returns its content as a `DataPackageView`, which is the same type as `e.DataView`. The missing parts are therefore a trigger, and a way to run that reading code on a package that does not come from a drag.

I move the reading loop into a static helper, `ReadPathsAsync`, which takes a `DataPackageView` and returns the list of paths. `OnDrop` calls it with `e.DataView`, and the paste handler calls it with the clipboard content. Copying the loop into the new handler would also work, but the rule about items without a path would then exist twice. The two routes could drift apart, although the request is that they give the same result.

For the trigger I use a `KeyboardAccelerator` for Ctrl+V, added to the page in the constructor. The obvious alternative is a `KeyDown` handler on the page, but that only fires when focus is somewhere inside the page, and the user may not have clicked anything yet. An accelerator without a `ScopeOwner` applies across the window while its element is loaded, which suits a page whose whole purpose is to receive files. Registering it in code also keeps this feature out of the markup.

The accelerator has one visible side effect that I want to avoid. By default the framework may show the key combination as a tooltip on the element that owns the accelerator. Here that element is the whole page, so a "Ctrl+V" tooltip could appear wherever the pointer rests. I set `KeyboardAcceleratorPlacementMode` to `Hidden` to prevent that. The shortcut is then not advertised anywhere on the page, and a hint in the page text could follow separately.

Text entry needs care, because a window-wide Ctrl+V could take over an ordinary paste. The handler first asks `FocusManager` for the focused element and returns if it is a `TextBox`, without setting `Handled`. A number typed into a size field, for example, can still come from the clipboard. This also covers composite controls that put the focus on an inner `TextBox`. Whether the accelerator fires while a modal dialog is open with focus on one of its buttons depends on the framework, and it still has to be checked by hand.

The handler marks the key press as handled only after it finds storage items in the package. If the clipboard holds plain text, or a bitmap that was copied from an image editor and never saved, `Contains` returns false and the handler returns. I do not try to turn a bare bitmap into a job, because `Start` works on paths, and a bitmap without a file would first need a temporary file and a decision about where the output goes.

Reading the clipboard can fail in ways that checking a drag usually does not. Another process may hold the clipboard open, in which case `Clipboard.GetContent()` can throw a `COMException` before there is any package to inspect. For that reason the `GetContent` call sits inside the `try` block together with the await. The handler catches `COMException` and `UnauthorizedAccessException`, and logs them as a warning with the text "The clipboard could not be read." The method is `async void`, so a failure of either type that escaped would reach the application as an unhandled exception. Other exception types are left alone, since they would point to a defect and not to a busy clipboard.

Repeated key presses are the other case to consider. `GetStorageItemsAsync` is asynchronous, so a second Ctrl+V, or a held key, could arrive while the first read is still running, and the same files would go through `Start` twice. I disable the accelerator before the await and enable it again in `finally`. The accelerator arrives as `sender`, so this needs no extra field on the page. The `finally` block also runs after a failed read, so the shortcut stays usable for another attempt.

Take two copied files, `C:\Photos\a.jpg` and `C:\Photos\b.png`. With the present code, Ctrl+V on the page does nothing, because no handler exists. With the new code the package contains storage items, `ReadPathsAsync` returns a list with those two paths, and `Start` receives it just as it would after a drop. If the clipboard holds the text "hello" instead, the new handler returns early, and the outcome is the same as today.

Now take a package of three items where one has an empty `Path`, as an item without a real file-system location does. A drop of that package gives `Start` two paths today, and it still gives two after the loop has moved, because the helper keeps the same `string.IsNullOrEmpty` test and the same order. A paste of that package also gives two. If all three items lack a path, the list is empty, and `Start` does nothing with an empty list, as the comment next to the call in `OnDrop` says.

Nothing changes for code that opens the page. Both the batch-complete page and the job-setup page navigate to `EmptyStatePage` with a services object, and neither the parameter nor the constructor signature is affected. The accelerator is registered in the constructor, so each page instance gets exactly one, even if the same instance is navigated to again. The header comment has to say four ways instead of three, and it should mention pasting.

The key types live in `Windows.System`, which the file does not import. I add aliases for `VirtualKey` and `VirtualKeyModifiers`, in line with the existing aliases for `Windows.Storage` and `Windows.ApplicationModel.DataTransfer`. Importing the whole namespace would bring in many unrelated names for the sake of two enums.

A test of `ReadPathsAsync` should pin down that items without a path are skipped and that the order of the others is kept, though the helper is private and would have to be reached through a UI test. Such a test should cover four pastes: copied files start one job, a copied folder is passed as a single path, text starts nothing, and Ctrl+V in a focused `TextBox` inserts the text and starts nothing. A drop of the same files should be repeated alongside them, since its reading code moves.

@@ -1,6 +1,7 @@
 /*
- * Gives the user three ways to start a job from an empty state: dropping items onto the page,
- * picking files, or picking a folder. Every route collects file-system paths and passes them
+ * Gives the user four ways to start a job from an empty state: dropping items onto the page,
+ * pasting copied items with Ctrl+V, picking files, or picking a folder. Every route collects
+ * file-system paths and passes them
  * through Start to App.HandleActivatedFiles. The view model comes from AppServices.Current at
  * construction and is replaced on navigation when the settings instance differs. The convert and
  * resize flyouts are rebuilt each time they open, from the view model's current settings. Both
@@ -18,6 +19,8 @@
 using Microsoft.UI.Xaml.Navigation;
 using Storage = Windows.Storage;
 using DataTransfer = Windows.ApplicationModel.DataTransfer;
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace Norlalix.App.Views;
 
@@ -40,6 +43,19 @@
         // and configured output formats are discovered at the moment of use.
         this.ConvertFlyout.Opening += (_, _) => BuildConvertMenu();
         this.ResizeFlyout.Opening += (_, _) => BuildResizeMenu();
+
+        // Without a ScopeOwner the accelerator works across the window, so a paste is noticed
+        // even when nothing on the page has focus.
+        KeyboardAccelerator paste = new()
+        {
+            Key = VirtualKey.V,
+            Modifiers = VirtualKeyModifiers.Control,
+        };
+        paste.Invoked += this.OnPasteInvoked;
+        this.KeyboardAccelerators.Add(paste);
+        // The accelerator belongs to the whole page, so its automatic tooltip would appear
+        // wherever the pointer rests.
+        this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     /// <summary>Gets the view model for the page.</summary>
@@ -181,19 +197,7 @@
         DragOperationDeferral deferral = e.GetDeferral();
         try
         {
-            IReadOnlyList<Storage.IStorageItem> items =
-                await e.DataView.GetStorageItemsAsync();
-            // The list is sized to the item count, though items without a path are left out of it.
-            List<string> paths = new(items.Count);
-            foreach (Storage.IStorageItem item in items)
-            {
-                // Storage items with an empty or null Path are skipped, so only real file-system
-                // locations reach Start.
-                if (!string.IsNullOrEmpty(item.Path))
-                {
-                    paths.Add(item.Path);
-                }
-            }
+            List<string> paths = await ReadPathsAsync(e.DataView);
 
             // If every item was skipped, Start receives an empty list and does nothing.
             this.Start(paths);
@@ -213,6 +217,47 @@
             // The deferral is completed in finally, so the drag operation is released after
             // success and after a logged failure alike.
             deferral.Complete();
+        }
+    }
+
+    private async void OnPasteInvoked(
+        KeyboardAccelerator sender,
+        KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // A focused text box keeps Ctrl+V for its own text.
+        if (FocusManager.GetFocusedElement(this.XamlRoot) is TextBox)
+        {
+            return;
+        }
+
+        try
+        {
+            // GetContent is inside the try because it can fail while another process holds the
+            // clipboard open.
+            DataTransfer.DataPackageView content = DataTransfer.Clipboard.GetContent();
+            if (!content.Contains(DataTransfer.StandardDataFormats.StorageItems))
+            {
+                return;
+            }
+
+            args.Handled = true;
+            // A repeated key press during the read would start the same job twice, so the
+            // accelerator is off until the read has finished.
+            sender.IsEnabled = false;
+            List<string> paths = await ReadPathsAsync(content);
+            this.Start(paths);
+        }
+        catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException
+            or UnauthorizedAccessException)
+        {
+            AppServices.Current?.Log.Write(
+                Norlalix.Core.Diagnostics.DiagnosticLevel.Warning,
+                "The clipboard could not be read.",
+                ex);
+        }
+        finally
+        {
+            sender.IsEnabled = true;
         }
     }
 
@@ -269,6 +314,25 @@
         }
     }
 
+    /// <summary>Reads the paths of the storage items in a dropped or pasted package.</summary>
+    private static async Task<List<string>> ReadPathsAsync(DataTransfer.DataPackageView package)
+    {
+        IReadOnlyList<Storage.IStorageItem> items = await package.GetStorageItemsAsync();
+        // The list is sized to the item count, though items without a path are left out of it.
+        List<string> paths = new(items.Count);
+        foreach (Storage.IStorageItem item in items)
+        {
+            // Storage items with an empty or null Path are skipped, so only real file-system
+            // locations reach Start.
+            if (!string.IsNullOrEmpty(item.Path))
+            {
+                paths.Add(item.Path);
+            }
+        }
+
+        return paths;
+    }
+
     private void Start(IReadOnlyList<string> paths)
     {
         if (paths.Count == 0)
